A client's birthday lives in two places: the separate day and month fields, which are often left empty, and the optional full birth date. Nothing on the client reconciles them. Every screen or report that wants to greet clients or show their age has to guess which source to trust. It also has to decide on its own what happens to a 29 February birthday in a normal year. The client should be able to say which day and month its birthday falls on, whether a given date is its birthday, and how old it is on a given date, all consistently.

Today the entity holds two nullable ints, AnivesarioDia and AniversarioMes, next to a nullable DateOnly DataNascimento. The summary says only that they sit side by side. Nothing says which one wins, and nothing turns them into an answer. A client with DataNascimento set but no explicit day and month has a known birthday that the separate fields do not show. A client with only a day filled in has half a birthday. Any caller that wants "is today this client's birthday" has to rebuild that logic and may do it differently each time.

I want the entity to own the rules, because the data lives here and the ambiguity comes from this class's own shape. I am adding two read-only resolved values, DiaAniversario and MesAniversario, plus two methods, FazAniversarioEm(DateOnly) and IdadeEm(DateOnly). The explicit pair wins only when it is complete and forms a real calendar day. Otherwise the day and month come from DataNascimento. When neither source gives a usable day and month, both resolved values are null.

A private helper, PossuiAniversarioInformado, checks the explicit pair. Both fields must have values, the month must be in 1 to 12, and the day must be in 1 up to DateTime.DaysInMonth(2000, mes). I use 2000 because it is a leap year, so 29 February counts as a valid stored birthday while 30 February and 31 April do not. A bad pair does not win over a good DataNascimento; it falls back to it.

I considered the other shape the file suggests: keep the day and month fields in sync by filling them whenever DataNascimento is set. That would change what the stored columns hold and what existing callers read back. The client page writes DataNascimento through its setter, and the AutoMapper profile deliberately treats AnivesarioDia and AniversarioMes by name. Quietly rewriting those columns is more than this task asks. Computed values leave the stored fields exactly as they are.

The new properties are expression-bodied with no setter. I still mark them [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import, so EF Core never tries to give them columns. The helper is private and the rest are methods, so neither the mapping nor the persistence should notice them. Nothing a caller uses today changes type, default or behaviour. I also update the file header and the AnivesarioDia summary, because "kept as separate fields" would otherwise stop telling the whole story.

The 29 February case needs a definite rule. FazAniversarioEm moves a 29 February birthday to 28 February when the year of the given date is not a leap year. In leap years it stays on the 29th. IdadeEm uses DateOnly.AddYears, which already clamps 29 February to 28 February in non-leap years, so age and birthday agree on the same day. IdadeEm returns null when DataNascimento is missing or later than the given date, rather than a negative age. It deliberately ignores the explicit day and month, since age needs a year.

Example one: AnivesarioDia is 15, AniversarioMes is null, DataNascimento is 1990-03-07. Today no member answers anything, and a naive reader of AnivesarioDia sees 15 with no month. With the new rules the explicit pair is incomplete, so DiaAniversario is 7 and MesAniversario is 3. FazAniversarioEm(2024-03-07) is true, and IdadeEm(2024-03-07) is 34.

Example two: DataNascimento is 2000-02-29 and the explicit fields are empty. FazAniversarioEm(2023-02-28) is true because 2023 is not a leap year. IdadeEm(2023-02-28) computes 23, and 2000-02-29 plus 23 years is 2023-02-28, which is not after the date, so the result stays 23. For 2024-02-28, FazAniversarioEm is false because the birthday stays on the 29th. IdadeEm starts at 24, but 2000-02-29 plus 24 years is 2024-02-29, which is after the date, so it drops to 23.

Tests should pin down several things:
- the explicit pair winning over DataNascimento when both are valid;
- fallback when only one explicit field is set;
- fallback when the explicit pair is impossible, such as day 31 with month 4;
- both resolved values null when nothing is known;
- the 29 February rule in a leap and a non-leap year;
- IdadeEm the day before, on, and after a birthday;
- IdadeEm returning null for a date before birth.

Tests should also check that the explicit columns keep their stored values, which confirms nothing is written back.

@@ -2,8 +2,10 @@
  * Stores a client's identity, contacts, address, login credentials and session tokens. It also
  * groups the sessions, receipts, Pix transactions, titles, installations and contracts tied to the
  * client. The group, CEP and municipality links are optional ids, each with a matching navigation.
+ * Birthday helpers resolve the client's birthday day and month and its age on a given date.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using ElleTra.Domain.Common;
 using ElleTra.Domain.Enums;
 
@@ -17,12 +19,24 @@
     public string TelefoneFixo { get; set; }
     /// <summary>
     /// Birthday day and month are kept as separate nullable ints, beside the optional full
-    /// DataNascimento.
+    /// DataNascimento. DiaAniversario and MesAniversario resolve them: the explicit pair wins
+    /// when both are set and form a valid day, otherwise DataNascimento is used.
     /// </summary>
     public int? AnivesarioDia { get; set; }
     public int? AniversarioMes { get; set; }
     public bool Ativo { get; set; } = true;
     public DateOnly? DataNascimento { get; set; }
+
+    [NotMapped]
+    public int? DiaAniversario => PossuiAniversarioInformado ? AnivesarioDia : DataNascimento?.Day;
+
+    [NotMapped]
+    public int? MesAniversario => PossuiAniversarioInformado ? AniversarioMes : DataNascimento?.Month;
+
+    private bool PossuiAniversarioInformado =>
+        AnivesarioDia is int dia && AniversarioMes is int mes
+        && mes is >= 1 and <= 12
+        && dia >= 1 && dia <= DateTime.DaysInMonth(2000, mes);
     public string Email { get; set; }
     public string HashSenha { get; set; }
     public string NumeroClienteConcessionaria { get; set; }
@@ -71,4 +85,35 @@
     public virtual ICollection<Instalacao> Instalacoes { get; } = [];
 
     public ICollection<Contrato> Contratos { get; set; } = new List<Contrato>();
+
+    /// <summary>
+    /// Tells whether the client's birthday falls on the given date. A 29 February birthday is
+    /// taken as 28 February in non-leap years. Returns false when no birthday is known.
+    /// </summary>
+    public bool FazAniversarioEm(DateOnly data)
+    {
+        if (DiaAniversario is not int dia || MesAniversario is not int mes)
+            return false;
+
+        if (mes == 2 && dia == 29 && !DateTime.IsLeapYear(data.Year))
+            dia = 28;
+
+        return data.Month == mes && data.Day == dia;
+    }
+
+    /// <summary>
+    /// Age in whole years on the given date, or null when DataNascimento is unknown or later
+    /// than the date.
+    /// </summary>
+    public int? IdadeEm(DateOnly data)
+    {
+        if (DataNascimento is not DateOnly nascimento || nascimento > data)
+            return null;
+
+        var idade = data.Year - nascimento.Year;
+        if (data < nascimento.AddYears(idade))
+            idade--;
+
+        return idade;
+    }
 }
